The Vice City tests pin down only one side of two rules. The SafeString cut is checked with a 5-character and a 13-character value, so an off-by-one at the 8-character limit would go unnoticed. The "is not a thread" error is checked only for MAIN ending a mission. Nothing shows that the message names whichever thread makes the call, and nothing covers a target method that has no attribute at all. Add cases for both limits of the cut and for these two error paths, so that regressions in either rule fail a test.

Today the Vice City script class writes two SafeStrings through Write. "SHORT" is 5 characters and comes out whole. "LONGER_THAN_8" is 13 characters and comes out as "LONGER_T". The comment above the call states the rule: a value longer than 8 characters is cut to 8. Neither input sits near that limit. A generator that cut only values longer than 9 characters, or one that cut values of 8 or more, would still turn "LONGER_THAN_8" into "LONGER_T". If the comparison were written as greater-or-equal instead of greater, an 8-character value would still come out intact, because cutting it to 8 changes nothing. So the real risk is on the 9-character side, and the intact 8-character case is worth pinning as well so the limit is clear from both sides.

I'll widen the existing Write call instead of adding a second one. The expected list is one flat sequence of lines, and a second Write would add another line whose position I'd have to justify. Adding two more placeholders to the same format string keeps the output on one line. The new values are "EXACTLY8", which is 8 characters and must stay whole, and "NINE_CHAR", which is 9 characters and must become "NINE_CHA". The expected line changes from "SHORT LONGER_T" to "SHORT EXACTLY8 NINE_CHA LONGER_T". The old values stay, so the existing checks remain. The comment above Write needs rewording to mention the two boundary values. Otherwise it describes only the old pair.

Under the present lines, the Write call has two arguments and yields "SHORT LONGER_T". Under the new lines it has four. With the stated rule, "EXACTLY8" stays as it is, because its length of 8 is not longer than 8. "NINE_CHAR" keeps its first 8 characters. The SafeString placeholders are probably formatted in argument order, as the existing pair already shows.

The second gap is in the thread check. The NoThread class has MAIN, marked as an SA Thread, calling Script.end_thread_named(INTRO), where INTRO carries the III Mission attribute. The test expects "MAIN: method 'INTRO' is not a thread!", and its comment claims the message names the calling thread. Because the only caller in any test is MAIN, a generator that hard-coded "MAIN" into the message would pass. To pin the claim I need a caller that is not MAIN.

The new NoThreadFromHelper class keeps an empty MAIN and moves the bad call into a second thread, HELPER. From the Scripts class comment, MAIN's body begins with create_thread for the other thread, so HELPER is probably generated too and reaches the check. The expected message is "HELPER: method 'INTRO' is not a thread!". If the generator runs MAIN first and the empty MAIN triggers nothing, the first error it meets should come from HELPER.

The other untested path is a target with no attribute at all. The existing case uses a method that does have an attribute, only the wrong one, so the check could be written as "reject Mission methods" and still pass. A plain static method with no attribute should be rejected just the same, because it is not a thread either. The NoAttribute class has MAIN call Script.end_thread_named(SUB), where SUB is a bare static void method, and expects "MAIN: method 'SUB' is not a thread!". I'm assuming the message has the same shape for every non-thread target. That is probably how the check builds it, since the existing message uses only the caller and target names. Still, this is the line most worth confirming against the generator when the test first runs.

I considered turning the existing Fact into a Theory with InlineData carrying the class type and the message. That would fold three near-identical bodies into one. But it would rename or reshape a test that already exists, and separate Facts with descriptive names report more clearly which rule broke. The file so far uses one Fact per behaviour, so I'm keeping to that and leaving EndThreadNamed_OfAMethodThatIsNoThread_Throws exactly as it is.

Both new script classes derive from BaseScript like NoThread does, and they use static methods to match it. Script.end_thread_named already takes a static method group in NoThread, so passing HELPER's target and SUB works the same way. Each class is its own nested type, so Generate sees only its own methods. Adding them also cannot disturb the VC body test, which reads only the Scripts class.

The error tests still go through Generate and Assert.Throws<Exception> as before, and they compare the whole message so wording drift is caught too. None of this changes the generator; the point is that the two rules the comments already describe are now each held at the places where a mistake would most likely hide. Those places are the 8/9 character boundary, the name of a non-MAIN caller, and a target that carries no attribute.

@@ -34,8 +34,13 @@
             PlayerChar.give_weapon(22, 100).get_current_weapon(Weapon).get_bus_fares_collected(Weapon);
             new Drawing().display_text_with_1number(1, 2, "T", 5).display_text_with_2numbers(1, 2, "T", 5, 6);
             // A SafeString longer than 8 characters is cut to 8, so "LONGER_THAN_8" becomes
-            // "LONGER_T". "SHORT" is kept whole.
-            Write("{0} {1}", new SafeString { Value = "SHORT" }, new SafeString { Value = "LONGER_THAN_8" });
+            // "LONGER_T". "SHORT" is kept whole. At the limit, "EXACTLY8" (8 characters) is kept
+            // whole and "NINE_CHAR" (9 characters) loses its last character.
+            Write("{0} {1} {2} {3}",
+                new SafeString { Value = "SHORT" },
+                new SafeString { Value = "EXACTLY8" },
+                new SafeString { Value = "NINE_CHAR" },
+                new SafeString { Value = "LONGER_THAN_8" });
             // Called through BaseExtension on PlayerChar, is_in_any_bike writes the player form
             // 047E rather than the actor form 047A. false is written as sphere 0.
             jf(0, Actor.local(5).can_see_dead_actor(4), Actor.local(5).is_in_any_bike(), BaseExtension.is_in_any_bike(PlayerChar), PlayerChar.is_near_actor_3d(false, Actor.local(5), 1, 2, 3));
@@ -82,7 +87,7 @@
             $"057F: get_bus_fares_collected_by_player $PLAYER_CHAR {weapon}",
             "045A: draw_text_1number 1.0 2.0 GXT 'T' number 5",
             "045B: draw_text_2numbers 1.0 2.0 GXT 'T' numbers 5 6",
-            "SHORT LONGER_T",
+            "SHORT EXACTLY8 NINE_CHA LONGER_T",
             ":MAIN_AUTO_1",
             "0001: wait 0 ms",
             "00D6: if and",
@@ -103,10 +108,43 @@
         [GTA.III.Mission] static void INTRO() { }
     }
 
+    /// <summary>
+    /// The bad call is made from HELPER instead of MAIN, so the message must name HELPER.
+    /// </summary>
+    class NoThreadFromHelper : BaseScript
+    {
+        [GTA.SA.Thread] static void MAIN() { }
+        [GTA.SA.Thread] static void HELPER() { Script.end_thread_named(INTRO); }
+        [GTA.III.Mission] static void INTRO() { }
+    }
+
+    /// <summary>
+    /// The target carries no attribute at all, which is no thread either.
+    /// </summary>
+    class NoAttribute : BaseScript
+    {
+        [GTA.SA.Thread] static void MAIN() { Script.end_thread_named(SUB); }
+        static void SUB() { }
+    }
+
     [Fact]
     public void EndThreadNamed_OfAMethodThatIsNoThread_Throws()
     {
         // The message names the calling thread and the method that is not a thread.
         Assert.Equal("MAIN: method 'INTRO' is not a thread!", Assert.Throws<Exception>(() => Generate(GameType.VC, typeof(NoThread))).Message);
     }
+
+    [Fact]
+    public void EndThreadNamed_FromAnotherThread_NamesThatThread()
+    {
+        // The calling thread in the message is the one making the call, not always MAIN.
+        Assert.Equal("HELPER: method 'INTRO' is not a thread!", Assert.Throws<Exception>(() => Generate(GameType.VC, typeof(NoThreadFromHelper))).Message);
+    }
+
+    [Fact]
+    public void EndThreadNamed_OfAMethodWithoutAttribute_Throws()
+    {
+        // Not only missions are refused: a method with no attribute is no thread either.
+        Assert.Equal("MAIN: method 'SUB' is not a thread!", Assert.Throws<Exception>(() => Generate(GameType.VC, typeof(NoAttribute))).Message);
+    }
 }
